The script commands that flip a switch (the escape menu, the main menu and a player's controller) can only set it. There is no way to ask what state it is in now. A script that wants to check a menu or a device before or after other steps has to guess, or read the whole screen. The cursor command already answers when it gets no word.

These switches should do the same: left without their on/off word, they print the present state and change nothing. A mistyped word for the main menu should also stop leaving a stray menu object behind.

Today `EscMenu`, `MainMenu` and `Controller` each read a required word through `Either` and assign the result straight away. `EscMenu` and `MainMenu` then call `Host.Frame()`. None of the three prints anything. When the word is missing, `Word` fails and the command ends as an error, which Execute reports together with the usage. So "escmenu" on its own line is simply a mistake. The only way to learn whether the escape menu is open is to render the screen and look for it.

`CursorState` in the same file shows the pattern I want. Its usage is "cursor [hide|show]". It changes state only when `args.Length > 0`, and it writes the resulting state with `output.WriteLine`. I want the three switches to follow it, with one difference. The cursor command prints its state even after a change. If the switches did that, scripts that already run "escmenu on" would start writing a line they never wrote before, and anything that compares script output would break. So the switches print only when they are asked, that is, when the on/off word is left out. With a word, they keep behaving exactly as now: same assignment, same frame, no output.

The printed word is "on" or "off", the same words the command accepts, so a reader can feed the answer straight back. A small `OnOff` helper next to `Either` turns a bool into that word. That keeps the three report lines from each spelling out the same conditional. I considered reusing `Either` in reverse, or widening `CursorState` into a shared switch routine. The cursor, though, reports "shown"/"hidden" plus a lock mode, and that text should not change. A two-line helper is enough.

The main menu needs care in two places. To query it I must not create a handler. The setting path does `MainMenuHandler.instance ?? new GameObject(...)`, and running that just to ask would make an object as a side effect of a question. The query therefore reads `MainMenuHandler.instance != null && MainMenuHandler.instance.isOpen`, and a missing handler counts as closed. The second issue is already present in the setting path. In C#, the receiver of a property assignment is evaluated before the right-hand side. So in `(instance ?? new GameObject("Main menu").AddComponent<MainMenuHandler>()).isOpen = Either(...)`, the GameObject is created first, and only then can `Either` throw on a bad word. "mainmenu maybe" therefore fails but leaves a "Main menu" object in the scene. A later query would then find a handler where the script expects none. Reading the word into a local before the `??` fixes that. A bad word now throws before anything is created, and a good word ends in the same assignment and frame as before.

The controller command takes the player id first, so the query form is "controller <id>". I read the id once with `Int(args, 0)` and look the player up once. When fewer than two words are given, I print "player <id> controller on|off", depending on whether `data.playerActions.Device` is non-null. That mirrors the existing comment: "on" plugs in a new `InputDevice` and "off" sets the device to null. The phrasing also matches `Fire`, which starts its line with "player " + id. A missing or bad id still fails in `Int` before anything happens, as it does now. The existing `Controller(Player)` overload used by the ultimates commands has a different signature and is untouched.

Some examples. With the escape menu closed, "escmenu" currently fails in `Word` and Execute reports the usage "escmenu on|off". After the change, it prints "escmenu off" and calls no `Host.Frame`. "escmenu ON" still sets `isEscMenu` to true and draws a frame, printing nothing, because `Either` lowers the word. "controller 2" on a player with no device prints "player 2 controller off". "controller 2 on" plugs in a device silently, as before.

The usage strings in the `Command` attributes change to "escmenu [on|off]", "mainmenu [on|off]" and "controller <id> [on|off]". This is a visible difference wherever usage is listed or quoted in an error. It is intended, since the word really is optional now. The mouse and equip commands stay as they are. There is nothing here that reads the mouse button back, and equipped gear has no getter in this file. Making their words optional would invent behaviour I cannot report truthfully.

The header comment says that commands changing what is drawn end with `Host.Frame` and that a bad word raises ArgumentException. Both remain true. I extend it with a sentence saying that a switch without its word prints its state and neither changes anything nor draws a frame. That way the convention is stated where the file describes its others.

Tests should pin down a few things. A query prints exactly one line and leaves the state alone; for example, "escmenu" twice around nothing else gives the same answer. "mainmenu" with no handler prints "mainmenu off" and still leaves `MainMenuHandler.instance` null. "mainmenu maybe" raises the usage error and also leaves `instance` null. "controller <id>" reports "on" right after "controller <id> on" and "off" after "off". Setting forms still print nothing, so existing expected output is unchanged. A query should also not call `Host.Frame`. I would check that through whatever the harness uses to read the screen: a query right after a change should not by itself render a new frame.

@@ -1,7 +1,9 @@
 /*
  * Commands that change a player's cards, gear and input device, the menus, the mouse and the
  * cursor. Commands that change what is drawn end with Host.Frame, so a later show reads the new
- * screen. A bad word raises ArgumentException, which Execute reports along with the usage.
+ * screen. A bad word raises ArgumentException, which Execute reports along with the usage. A
+ * switch given without its on or off word prints its present state instead; it then changes
+ * nothing and draws no frame.
  */
 using System;
 using System.Linq;
@@ -28,25 +30,46 @@
             Host.Frame();
         }
 
-        [Command("escmenu on|off")]
+        [Command("escmenu [on|off]")]
         private void EscMenu(string[] args)
         {
+            if (args.Length == 0)
+            {
+                output.WriteLine("escmenu " + OnOff(EscapeMenuHandler.isEscMenu));
+                return;
+            }
             EscapeMenuHandler.isEscMenu = Either(args, 0, "on", "off");
             Host.Frame();
         }
 
-        [Command("mainmenu on|off")]
+        [Command("mainmenu [on|off]")]
         private void MainMenu(string[] args)
         {
-            (MainMenuHandler.instance ?? new GameObject("Main menu").AddComponent<MainMenuHandler>()).isOpen = Either(args, 0, "on", "off");
+            if (args.Length == 0)
+            {
+                // Asking must not make a handler, so a missing one reads as closed.
+                output.WriteLine("mainmenu " + OnOff(MainMenuHandler.instance != null && MainMenuHandler.instance.isOpen));
+                return;
+            }
+            // The word is read before a handler is made, so a bad word leaves no stray handler behind.
+            bool open = Either(args, 0, "on", "off");
+            (MainMenuHandler.instance ?? new GameObject("Main menu").AddComponent<MainMenuHandler>()).isOpen = open;
             Host.Frame();
         }
 
-        [Command("controller <id> on|off")]
+        [Command("controller <id> [on|off]")]
         private void Controller(string[] args)
         {
+            int id = Int(args, 0);
+            Player player = World.Find(id);
+            if (args.Length < 2)
+            {
+                // A player with a device reads as on, one without as off.
+                output.WriteLine("player " + id + " controller " + OnOff(player.data.playerActions.Device != null));
+                return;
+            }
             // "on" plugs in a new InputDevice, and "off" sets the device to null.
-            World.Find(Int(args, 0)).data.playerActions.Device = Either(args, 1, "on", "off") ? new InputDevice() : null;
+            player.data.playerActions.Device = Either(args, 1, "on", "off") ? new InputDevice() : null;
         }
 
         [Command("mouse down|up")]
@@ -85,5 +108,11 @@
             if (word != yes && word != no) throw new ArgumentException("'" + args[index] + "' is neither " + yes + " nor " + no);
             return word == yes;
         }
+
+        /// <summary>The word a switch command takes for the given state, as its state line prints it.</summary>
+        private static string OnOff(bool state)
+        {
+            return state ? "on" : "off";
+        }
     }
 }
